The repeated message fields in this serializer are each handled by their own copy of the same loop. The tournament record list and the two card lists are each written with a hand-rolled enumerator loop, and the record list and the profile's card list are each read with their own do-while. Every copy carries its own field number, element type and reader or writer call, so one slip in any copy breaks only that list. I want all of them to share one write routine and one read routine. The bytes produced and the objects read back must stay exactly as they are today.

The pattern appears three times on the write side: the RecordList in the tournament detail writer, BattleCardList in the profile writer and CardList in the tournament player writer. Each copy reads the list into a local and skips it when null. It then walks the list with an explicit List enumerator inside try/finally. For each element it writes a field header with WireType.String, opens a sub-item with ProtoWriter.StartSubItem, calls the element type's Write overload and closes with EndSubItem. The three copies differ only in the field number (6, 12 or 7), the element type and which list property is read.

The read side has two copies: case 6 of the detail reader and case 12 of the profile reader. Each takes the list from the instance and falls back to a fresh List when it is null. It saves source.FieldNumber, then loops with do-while. Each pass opens a sub-item, calls the element reader with a null instance, closes the sub-item and adds the item. The loop continues while source.TryReadFieldHeader(fieldNumber) accepts the next header.

The weakness is not a wrong result today. The field number, element type and overload call are spelled out separately in every copy. If the header were written as 12 but the type were copied from another list, or TryReadFieldHeader were given a literal that differs from the case label, the file would still compile. It would then fail only on the wire for that one message. Any message added later with a nested list would get another copy of a loop that already has five, so the duplication keeps growing.

I plan two generic static helpers on the partial class. The writer takes the field number, the list (which may be null), the element writer as an Action<T, ProtoWriter> and the ProtoWriter. The reader takes the list (which may be null), the element reader as a Func<T, ProtoReader, T> and the ProtoReader. The element serializers are already static overloads named Write and Read, so each call site can pass the method group directly. Overload resolution against the delegate type selects the matching overload. I give explicit type arguments at every call site. The compiler then does not have to infer T through a method group, and the element type is visible where the field number is.

The Read and Write overloads are selected statically by parameter type, so one shared body cannot call the right overload without being handed it. The alternative would be to route elements through the model's generic serialize path. That would change which code runs for each element and add a dynamic lookup, which I do not want. Passing the overload as a delegate keeps each element serialized by exactly the code that handles it today. The cost is one delegate allocation per list per message. That is small next to writing the elements, and it does not grow with list length.

The writer helper must match the current loop exactly. It keeps the null check, so a null list still writes nothing, and an empty list still writes nothing because MoveNext is false at once. It keeps the explicit enumerator with Dispose in a finally block, so changing the list while it is written still makes MoveNext throw as before. The header is still written before StartSubItem and the element write sits between StartSubItem and EndSubItem. ProtoWriter.StartSubItem takes an object, so passing a T constrained to class is the same call as before.

For a detail object with ID 1, State 3 and two records, the bytes today are the five varint fields, then 0x32 with the first record's length and body, then 0x32 with the second record's length and body, then any extension data. With the shared writer the same bytes come out in the same order. AppendExtensionData is still called after the helper returns, because it stays in the calling method right after the list call. The scalar fields written after the card list in the player and profile writers also stay in place: ClientDelay, FavCard, AllianceName and the later fields.

The reader helper has to keep one subtle point. The field number for TryReadFieldHeader is taken from source.FieldNumber, not from a constant. The helper is called from the case right after the outer ReadFieldHeader returned 6 or 12, and the only step in between is the lazy creation and NoteObject of the instance, which reads nothing. So source.FieldNumber inside the helper is still the number of the current list field, and the helper does not need it as a parameter. This also removes one of the places where a mismatched literal could creep in.

Consider a detail message with field 6, field 6 again, then field 2. The outer loop today reads header 6 and the do-while reads the first record. TryReadFieldHeader(6) accepts the second header and the second record is read. TryReadFieldHeader(6) then sees field 2, leaves it unconsumed and returns false, so the outer loop goes on to set State. The helper follows the same order step for step, so both records end up in the list and State is set from the same bytes. If the field 6 entries are split, as in 6, 2, 6, each run enters the helper separately and appends to the list the instance already holds, just as each entry into case 6 does now.

I keep the null fallback in the reader as it is. When the instance's list is null, the present code builds a local list, fills it and never stores it back. The helper does the same and returns the list it filled, and the callers here ignore that return value just as they ignore the local today. The list properties are probably initialized by the protocol classes, so this path is probably never taken. Whether those properties even have setters is decided in the protocol types. Storing the list back would be a behavior change for another time, not part of this restructuring.

Each element is still read with a null instance, so every record or card is a fresh object registered through the element reader's own NoteObject. The T : class constraint lets the helper pass null as the first argument. I move the explanatory comments about FieldNumber, StartSubItem limits and the fresh-element choice into the reader helper, and the enumerator and framing comments into the writer helper. The field-specific notes stay at the call sites: the 0x32 header byte for records, 0x62 for profile cards and 0x3A for player cards.

The summaries above the detail reader, the profile writer and reader, and the player writer describe repeated sub-items and the back-to-back loop. These stay true because that behavior is unchanged, only shared. The file header says how nested lists are framed. I add a sentence there saying that every nested list goes through the shared pair, so someone adding a new message knows to call it instead of copying the loop. Names used elsewhere in the program are all untouched: every Read and Write overload keeps its signature, and the public surface of the class is unchanged.

Tests should pin the bytes exactly. One test serializes a detail object with two records and a profile with two cards, and compares the output with hand-computed bytes, including the 0x32 and 0x62 headers and the length prefixes. Another checks that null and empty lists produce no list bytes at all. A read test feeds records split by another field and checks that both land in the list and the other field is applied. A final test round-trips a profile carrying an unknown field and confirms the unknown field still comes back after field 16.

@@ -7,6 +7,8 @@
  * written as one length-delimited sub-item per element, and the element type's own Read or Write
  * overload is called between StartSubItem and EndSubItem. Unknown field numbers are stored as
  * extension data instead of being dropped, so a read followed by a write carries them through.
+ * Every nested list goes through one shared pair of list routines, which are handed the element
+ * overload to call, so the framing and the back-to-back reading live in a single place.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,68 @@
 
 public sealed partial class GamePBSerializer : TypeModel
 {
+	/// <summary>
+	/// Writes every element of a repeated message field as its own length-delimited entry under
+	/// fieldNumber, calling write for the element body. A null or empty list writes nothing, so a
+	/// reader cannot tell the two apart.
+	/// </summary>
+	private static void WriteSubItemList<T>(int fieldNumber, List<T> list, Action<T, ProtoWriter> write, ProtoWriter dest) where T : class
+	{
+		if (list != null)
+		{
+			// The explicit enumerator does what foreach over a List does, so changing the list
+			// while it is being written makes MoveNext throw.
+			List<T>.Enumerator enumerator = list.GetEnumerator();
+			try
+			{
+				while (enumerator.MoveNext())
+				{
+					T current = enumerator.Current;
+					// StartSubItem and EndSubItem frame the element body with a length prefix.
+					ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, dest);
+					SubItemToken token = ProtoWriter.StartSubItem(current, dest);
+					write(current, dest);
+					ProtoWriter.EndSubItem(token, dest);
+				}
+			}
+			finally
+			{
+				enumerator.Dispose();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reads a run of back-to-back entries of the repeated field whose header was just read, adding
+	/// one element per entry, and returns the list the elements went into. A null list is replaced
+	/// by a new one.
+	/// </summary>
+	private static List<T> ReadSubItemList<T>(List<T> list, Func<T, ProtoReader, T> read, ProtoReader source) where T : class
+	{
+		if (list == null)
+		{
+			list = new List<T>();
+		}
+		// FieldNumber is saved so the do-while can keep reading for as long as the next header is
+		// the same field again.
+		int fieldNumber = source.FieldNumber;
+		// Each pass reads one length-delimited element. StartSubItem limits the reader to that
+		// element's length, so the inner Read loop stops at its end, and EndSubItem moves past it.
+		// TryReadFieldHeader consumes the next header only if it matches, so any other header is
+		// left for the caller's loop.
+		do
+		{
+			SubItemToken token = ProtoReader.StartSubItem(source);
+			// Passing null makes the element reader build a fresh element each time instead of
+			// reusing one.
+			T item = read(null, source);
+			ProtoReader.EndSubItem(token, source);
+			list.Add(item);
+		}
+		while (source.TryReadFieldHeader(fieldNumber));
+		return list;
+	}
+
 	/// <summary>
 	/// Builds a ST_TournamentBasicInfo_PB from the reader, filling the given instance or creating
 	/// one when the first field arrives. Field 1 sets State and field 2 sets StateLeftTime. A
@@ -105,32 +169,9 @@
 			ProtoWriter.WriteFieldHeader(5, WireType.Variant, dest);
 			ProtoWriter.WriteInt32(currentPlayerCount, dest);
 			// A null list writes nothing, and so does an empty list, so a reader cannot tell the
-			// two apart.
-			List<global::Protocol.ST_TournamentBattleRecordEntry_PB> recordList = instance.RecordList;
-			if (recordList != null)
-			{
-				List<global::Protocol.ST_TournamentBattleRecordEntry_PB>.Enumerator enumerator = recordList.GetEnumerator();
-				try
-				{
-					while (enumerator.MoveNext())
-					{
-						global::Protocol.ST_TournamentBattleRecordEntry_PB current = enumerator.Current;
-						// Each record is its own field 6 entry with the header byte 0x32 ((6 << 3)
-						// | 2). StartSubItem and EndSubItem frame its body with a length prefix,
-						// and the record overload below does the inner writing. The explicit
-						// enumerator does what foreach over a List does, so changing the list
-						// while it is being written makes MoveNext throw.
-						ProtoWriter.WriteFieldHeader(6, WireType.String, dest);
-						SubItemToken token = ProtoWriter.StartSubItem(current, dest);
-						Write(current, dest);
-						ProtoWriter.EndSubItem(token, dest);
-					}
-				}
-				finally
-				{
-					enumerator.Dispose();
-				}
-			}
+			// two apart. Each record is its own field 6 entry with the header byte 0x32 ((6 << 3)
+			// | 2), and the record overload below does the inner writing.
+			WriteSubItemList<global::Protocol.ST_TournamentBattleRecordEntry_PB>(6, instance.RecordList, Write, dest);
 			// Appends the unknown fields that the Read overload stored on this object, so they
 			// round-trip.
 			ProtoWriter.AppendExtensionData(instance, dest);
@@ -195,30 +236,8 @@
 					instance = new global::Protocol.ST_TournamentDetailInfo_PB();
 					ProtoReader.NoteObject(instance, source);
 				}
-				List<global::Protocol.ST_TournamentBattleRecordEntry_PB> list = instance.RecordList;
-				if (list == null)
-				{
-					list = new List<global::Protocol.ST_TournamentBattleRecordEntry_PB>();
-				}
-				// FieldNumber is saved so the do-while can keep reading for as long as the next
-				// header is field 6 again.
-				int fieldNumber = source.FieldNumber;
-				// Each pass reads one length-delimited record. StartSubItem limits the reader to
-				// that record's length, so the inner Read loop stops at the record's end, and
-				// EndSubItem moves past it. TryReadFieldHeader consumes the next header only if it
-				// matches, so three back-to-back records are read in one go and any other header
-				// is left for the outer loop.
-				do
-				{
-					List<global::Protocol.ST_TournamentBattleRecordEntry_PB> list2 = list;
-					SubItemToken token = ProtoReader.StartSubItem(source);
-					// Passing null makes the record reader build a fresh record for each element
-					// instead of reusing one.
-					global::Protocol.ST_TournamentBattleRecordEntry_PB item = Read((global::Protocol.ST_TournamentBattleRecordEntry_PB)null, source);
-					ProtoReader.EndSubItem(token, source);
-					list2.Add(item);
-				}
-				while (source.TryReadFieldHeader(fieldNumber));
+				// Back-to-back field 6 records are read in one go, each as a fresh record.
+				ReadSubItemList<global::Protocol.ST_TournamentBattleRecordEntry_PB>(instance.RecordList, Read, source);
 				break;
 			}
 			default:
@@ -485,26 +504,7 @@
 			// Each card in BattleCardList becomes one field 12 entry (header byte 0x62, from (12
 			// << 3) | 2), framed as a sub-item and written by the card-entry overload. A null or
 			// empty list writes nothing.
-			List<global::Protocol.ST_CardAssetEntry_PB> battleCardList = instance.BattleCardList;
-			if (battleCardList != null)
-			{
-				List<global::Protocol.ST_CardAssetEntry_PB>.Enumerator enumerator = battleCardList.GetEnumerator();
-				try
-				{
-					while (enumerator.MoveNext())
-					{
-						global::Protocol.ST_CardAssetEntry_PB current = enumerator.Current;
-						ProtoWriter.WriteFieldHeader(12, WireType.String, dest);
-						SubItemToken token = ProtoWriter.StartSubItem(current, dest);
-						Write(current, dest);
-						ProtoWriter.EndSubItem(token, dest);
-					}
-				}
-				finally
-				{
-					enumerator.Dispose();
-				}
-			}
+			WriteSubItemList<global::Protocol.ST_CardAssetEntry_PB>(12, instance.BattleCardList, Write, dest);
 			string allianceName = instance.AllianceName;
 			if (allianceName != null)
 			{
@@ -636,23 +636,8 @@
 					instance = new global::Protocol.ST_PlayerProfile_PB();
 					ProtoReader.NoteObject(instance, source);
 				}
-				List<global::Protocol.ST_CardAssetEntry_PB> list = instance.BattleCardList;
-				if (list == null)
-				{
-					list = new List<global::Protocol.ST_CardAssetEntry_PB>();
-				}
-				int fieldNumber = source.FieldNumber;
-				do
-				{
-					List<global::Protocol.ST_CardAssetEntry_PB> list2 = list;
-					SubItemToken token = ProtoReader.StartSubItem(source);
-					// Each card element gets a fresh card entry from its own reader overload,
-					// confined to its sub-item length by StartSubItem.
-					global::Protocol.ST_CardAssetEntry_PB item = Read((global::Protocol.ST_CardAssetEntry_PB)null, source);
-					ProtoReader.EndSubItem(token, source);
-					list2.Add(item);
-				}
-				while (source.TryReadFieldHeader(fieldNumber));
+				// Each card element gets a fresh card entry from its own reader overload.
+				ReadSubItemList<global::Protocol.ST_CardAssetEntry_PB>(instance.BattleCardList, Read, source);
 				break;
 			}
 			case 13:
@@ -750,26 +735,7 @@
 			// Each card becomes one field 7 entry with the header byte 0x3A ((7 << 3) | 2),
 			// written through the card-entry overload inside a sub-item. A null or empty list
 			// writes nothing.
-			List<global::Protocol.ST_CardAssetEntry_PB> cardList = instance.CardList;
-			if (cardList != null)
-			{
-				List<global::Protocol.ST_CardAssetEntry_PB>.Enumerator enumerator = cardList.GetEnumerator();
-				try
-				{
-					while (enumerator.MoveNext())
-					{
-						global::Protocol.ST_CardAssetEntry_PB current = enumerator.Current;
-						ProtoWriter.WriteFieldHeader(7, WireType.String, dest);
-						SubItemToken token = ProtoWriter.StartSubItem(current, dest);
-						Write(current, dest);
-						ProtoWriter.EndSubItem(token, dest);
-					}
-				}
-				finally
-				{
-					enumerator.Dispose();
-				}
-			}
+			WriteSubItemList<global::Protocol.ST_CardAssetEntry_PB>(7, instance.CardList, Write, dest);
 			// ClientDelay and FavCard follow the list as fields 8 and 9, and both are written even
 			// when zero.
 			int clientDelay = instance.ClientDelay;
